When a column cannot be resolved against the row contexts, the analyzer says too little. The related-column check gives the same "no relationship" text whether no row context is active, a context transition hides it, or the tables really are unrelated. The column lookups give only an error type.

Failure text should say what the active row contexts iterate and which row contexts a context transition hides. For ambiguous names, it should say which row context is ambiguous. Callers of the lookups should be able to ask for this text. Existing calls, results and error types must stay as they are.

The weakest spot is the end of the related-column check. On failure it formats SemanticErrors.NoRelationshipToColumn with the quoted table and bracketed column, and returns false. The column is the only thing that varies, so two quite different failures on the same column produce the same sentence. Somebody who simply has no row context at that point is sent off to look for a missing relationship.

The column lookups have a related gap. They separate NoRowContext, ColumnNotFound and AmbiguousColumnRef, which is enough to branch on but not enough to explain anything. ColumnNotFound does not say what was searched, and AmbiguousColumnRef does not say which row context held the duplicates. ColumnRefNode already consumes an error string from the related-column check and an error type from HasColumn, so both styles of reporting are in use in the program.

The facts a user needs are already in the context sequence. The active row contexts carry an iterator with lineage tables and lineage columns, and anything past the first ContextTransition is hidden from the lookups. The last point is the one people trip over: they see an outer iteration over a table and cannot tell why its columns are out of reach. So I want the text to cover two things, what is active and what is hidden.

For the related-column check I keep the existing resource sentence at the front and put the context description after it in parentheses. Replacing the sentence would throw away wording that other places probably share. The parentheses also mean that the result reads acceptably whether or not the resource ends in a full stop, so I do not have to rely on its punctuation.

For the lookups I add overloads with one more out parameter for the text. Changing the existing signatures is out of the question, because ColumnRefNode calls FindColumn and HasColumn with a single out argument. The number of parameters matters too: HasColumn is called with an out var, and a sibling of the same length that differed only in the out type would make that call ambiguous. With an extra parameter, the present calls bind exactly as they do now.

Each new overload runs the existing lookup first and builds text only if it fails. That keeps a single search order and a single decision about the error type, so the two forms cannot drift apart. It also means that callers who want only the error type pay nothing for strings they would discard, which matters because a probe that finds no column may be perfectly normal during analysis.

Take a sequence that starts with a context transition followed by a row context over Sales, and check Product[Color]. Today the message is only the resource sentence filled with 'Product'[Color]. With the change the same sentence is followed by "(No row context is active here. Row contexts iterating 'Sales' are hidden by a context transition.)". If Sales is active and merely unrelated, the suffix is "(The active row contexts iterate 'Sales'.)", and the relationship really is the thing to inspect.

Ambiguity needs its own wording. The name-only lookup treats two or more matches within one row context as ambiguous and moves on when there are none. Suppose the active row context iterates Sales and Budget, each with an Amount column. Today a search for Amount returns null and AmbiguousColumnRef. The new form returns the same two values plus "Column [Amount] is ambiguous. The row context iterating 'Sales', 'Budget' has several columns with that name.", provided the iterator yields the tables in that order.

To find the offending row context I take the first active one with more than one match. That is safe because the search only gets past a row context when it has zero matches; a single match would have ended in success. So when the error type is AmbiguousColumnRef, the first row context with several matches is exactly the one that stopped the search. Hidden row contexts play no part here, so this text leaves them out.

When naming what a row context iterates, I list its lineage tables, then only those lineage columns whose table is not already listed for that row context. Otherwise an iteration over Sales could mention Sales and then many of its columns as well. A row context over a single column still appears as, say, 'Date'[Year], which tells the reader that no whole table is being iterated. Nested iterations over the same table are collapsed to one name.

Some row contexts may have no lineage at all, for instance when they iterate computed values. An empty list would leave a sentence with a hole in it, so the text says "no model table or column" instead. A null sequence has to work too: the active-row-context walk yields nothing for null, so the lookups report NoRowContext, and the description must reach "No row context is active here." without failing on the hidden part. The null-conditional chain takes care of that.

Column references go through one formatter, so the related-column check and the lookups write them alike. With a table name it yields the 'Table'[Column] form that the check already uses, and without one it yields just [Column]. The name-only lookup relies on the second form, and it also avoids printing an empty pair of quotes if a caller passes a blank table name to the two-part lookup.

One visible consequence is that the related-column message becomes longer for existing callers. Any test or rule that compares that text in full will probably need its expectation updated, and that should be checked. The added sentences are plain English in the code, while the leading one comes from SemanticErrors. If those resources are translated, the new wording would have to move there later. I keep it local for now, since the change is confined to this helper.

Tests should pin the related-column suffix for three sequences: empty, active but unrelated, and hidden behind a transition. For the lookups they should assert that the text is null on success, that the error type equals what the shorter form returns, and that the ambiguous text names the second row context when the first has no match. A column-only row context and a null sequence deserve one case each. Assertions should not fix the order of names within one iterator, because that follows whatever order its lineage collections yield.

@@ -5,6 +5,8 @@
  * hand each context transition the filter contexts met since the previous transition, so the
  * sequence order decides which filters reach which transition. AreFiltersRemoved stops at the
  * first row context that iterates the target, so a filter removal further along is not counted.
+ * Failure messages say what the active row contexts iterate and which row contexts a context
+ * transition hides.
  */
 using Dax.Analyzer.Util;
 
@@ -157,6 +159,17 @@
     }
 
     /// <summary>
+    /// Runs the lookup by table and column name, and explains a failure in errorMessage, which is
+    /// null when the column is found.
+    /// </summary>
+    public static DaxColumn FindColumn(this IEnumerable<AbstractContext> contexts, string tableName, string columnName, out FindColumnErrorType errorType, out string errorMessage)
+    {
+        var foundColumn = contexts.FindColumn(tableName, columnName, out errorType);
+        errorMessage = foundColumn != null ? null : DescribeMissingColumn(contexts, FormatColumnRef(tableName, columnName));
+        return foundColumn;
+    }
+
+    /// <summary>
     /// Searches the active row contexts in order and returns the first match, so an earlier row
     /// context shadows later ones. The error type tells apart having no active row context
     /// (NoRowContext) from row contexts that lack the column (ColumnNotFound).
@@ -176,6 +189,26 @@
         }
         errorType = !rowContextFound ? FindColumnErrorType.NoRowContext : FindColumnErrorType.ColumnNotFound;
         return null;
+    }
+
+    /// <summary>
+    /// Runs the lookup by column name alone, and explains a failure in errorMessage, which is null
+    /// when the column is found. For an ambiguous name it tells which row context is ambiguous.
+    /// </summary>
+    public static DaxColumn FindColumn(this IEnumerable<AbstractContext> contexts, string columnName, out FindColumnErrorType errorType, out string errorMessage)
+    {
+        var foundColumn = contexts.FindColumn(columnName, out errorType);
+        var columnRef = FormatColumnRef(null, columnName);
+        if (errorType == FindColumnErrorType.AmbiguousColumnRef)
+        {
+            // The search passes only row contexts without a match, so the first one with several
+            // matches is the one that stopped it.
+            var ambiguousContext = contexts.GetActiveRowContexts().First(rc => rc.Iterator.Columns.Find(columnName).Length > 1);
+            errorMessage = $"Column {columnRef} is ambiguous. The row context iterating {DescribeIterated(new[] { ambiguousContext })} has several columns with that name.";
+            return null;
+        }
+        errorMessage = foundColumn != null ? null : DescribeMissingColumn(contexts, columnRef);
+        return foundColumn;
     }
 
     /// <summary>
@@ -218,6 +251,22 @@
         return contexts.FindColumn(tableName, columnName, out errorType) != null;
     }
 
+    public static bool HasColumn(this IEnumerable<AbstractContext> contexts, string tableName, string columnName, out FindColumnErrorType errorType, out string errorMessage)
+    {
+        return contexts.FindColumn(tableName, columnName, out errorType, out errorMessage) != null;
+    }
+
+    /// <summary>
+    /// Runs the lookup by model column object, and explains a failure in errorMessage, which is
+    /// null when the column is found.
+    /// </summary>
+    public static DaxColumn FindColumn(this IEnumerable<AbstractContext> contexts, Microsoft.AnalysisServices.Tabular.Column column, out FindColumnErrorType errorType, out string errorMessage)
+    {
+        var foundColumn = contexts.FindColumn(column, out errorType);
+        errorMessage = foundColumn != null ? null : DescribeMissingColumn(contexts, FormatColumnRef(column.Table.Name, column.Name));
+        return foundColumn;
+    }
+
     /// <summary>
     /// Runs the same ordered search, matched on a model column object.
     /// </summary>
@@ -241,6 +290,11 @@
     public static bool HasColumn(this IEnumerable<AbstractContext> contexts, Microsoft.AnalysisServices.Tabular.Column column, out FindColumnErrorType errorType)
     {
         return contexts.FindColumn(column, out errorType) != null;
+    }
+
+    public static bool HasColumn(this IEnumerable<AbstractContext> contexts, Microsoft.AnalysisServices.Tabular.Column column, out FindColumnErrorType errorType, out string errorMessage)
+    {
+        return contexts.FindColumn(column, out errorType, out errorMessage) != null;
     }
 
     /// <summary>
@@ -342,8 +396,53 @@
             errorMessage = null;
             return true;
         }
-        // The message names the column in the 'Table'[Column] form.
-        errorMessage = string.Format(SemanticErrors.NoRelationshipToColumn, $"'{column.Table.Name}'[{column.Name}]");
+        // The message names the column in the 'Table'[Column] form, then describes the row contexts,
+        // so that a missing row context is not mistaken for a missing relationship.
+        var columnRef = FormatColumnRef(column.Table.Name, column.Name);
+        errorMessage = $"{string.Format(SemanticErrors.NoRelationshipToColumn, columnRef)} ({DescribeRowContexts(contexts)})";
         return false;
     }
+
+    private static string FormatColumnRef(string tableName, string columnName)
+    {
+        return string.IsNullOrEmpty(tableName) ? $"[{columnName}]" : $"'{tableName}'[{columnName}]";
+    }
+
+    private static string DescribeMissingColumn(IEnumerable<AbstractContext> contexts, string columnRef)
+    {
+        return $"Column {columnRef} cannot be found. {DescribeRowContexts(contexts)}";
+    }
+
+    /// <summary>
+    /// Says what the active row contexts iterate, and names the row contexts beyond the first
+    /// context transition, if any. A null sequence reads as having no active row context.
+    /// </summary>
+    private static string DescribeRowContexts(IEnumerable<AbstractContext> contexts)
+    {
+        var active = contexts.GetActiveRowContexts().ToArray();
+        var description = active.Length == 0
+            ? "No row context is active here."
+            : $"The active row contexts iterate {DescribeIterated(active)}.";
+
+        var hidden = contexts?.SkipWhile(ctx => ctx is not ContextTransition).OfType<RowContext>().ToArray();
+        if (hidden?.Length > 0)
+            description += $" Row contexts iterating {DescribeIterated(hidden)} are hidden by a context transition.";
+        return description;
+    }
+
+    /// <summary>
+    /// Lists the lineage tables, and the lineage columns whose table the same row context does not
+    /// list already.
+    /// </summary>
+    private static string DescribeIterated(IEnumerable<RowContext> rowContexts)
+    {
+        var names = rowContexts
+            .SelectMany(rc => rc.Iterator.LineageTables.Select(t => $"'{t.Name}'")
+                .Concat(rc.Iterator.LineageColumns
+                    .Where(c => !rc.Iterator.LineageTables.Contains(c.Table))
+                    .Select(c => FormatColumnRef(c.Table.Name, c.Name))))
+            .Distinct()
+            .ToArray();
+        return names.Length == 0 ? "no model table or column" : string.Join(", ", names);
+    }
 }
